The ground level for the pedestrian passage states its own frame geometry piecemeal. The 0.1725 drop is typed separately for the left and right frames, the whole frame placement is spelled out twice, and the height and frame block are bare literals inside methods. The drawing routine is one flat run through floor, frames, plinths and guardrails. Someone adjusting the frame can easily change one side and forget the other. Rework the level so each dimension and the frame placement are stated once and drawing is organised by kind of part. Resulting positions, blocks and drawing order must stay exactly as today.

This level differs from others mainly by a few fixed facts: a height of 2, the frame block "45CD80" and frames lowered by 0.1725. Today those facts are scattered. The height is a literal in the constructor, the block name is a literal in initBloc, and the drop is a literal that appears twice in addCadre, once for each frame. Nothing ties the two drops together, so a change to the frame model means hunting for every occurrence and hoping none is missed.

The repetition in addCadre goes further than the number. The branch for the first bay fills a PointInsert with X, Y, Z, mirror and angle and builds cadreG from it; then a second PointInsert gets the same five assignments and becomes cadreD. The only real difference between the two is X: the right frame sits one bay width further along. Everything else is a copy that has to be kept in step by hand, and a slip there would show as a left and right frame at different heights on the first bay.

I want one private method that builds a frame, with addCadre left to say only which frames exist. The condition on isMailleDebut stays where it is, because it decides whether the left frame is created at all, which is a different question from where a frame goes. The right frame is still built on every bay, and on a bay that is not the first, cadreG is left untouched just as it is now.

The question is what that method should take. Passing the finished X looks natural, but it forces me to declare a numeric type for a coordinate that comes from inherited members, and a wrong guess between float and double would either fail to compile or add a conversion. Passing a number of bay widths avoids that: 0 for the left frame and 1 for the right. The expression keeps the same operands and the same division by 100f, so the arithmetic keeps the types it has now, and the call reads the way the existing comment describes the layout.

Take X 5, Z 2 and a bay of 250 cm on the first bay. The present lines put the left frame at X 5 and the right one at 5 + 250 / 100f, which is 7.5, both at Z 2 - 0.1725, so 1.8275. With the shared method the left frame gets 5 + 0 * 250 / 100f, which is 5, and the right one 5 + 1 * 250 / 100f, again 7.5, with the same Z for both. On a later bay only the second call happens, so only cadreD is built.

The 100f matters more than it looks. If cmLargeurMaille is an integer, as it probably is, dividing by a plain 100 would truncate 250 to 2 and bring the right frame to 7 instead of 7.5. Multiplying by the bay count first and dividing by 100f afterwards keeps the division in floating point. I also keep creating a fresh PointInsert on each call, since sharing one between both frames could let the second placement overwrite the first if CadreFacadier holds on to it.

For the fixed facts I use private constants at the top of the class. The height can be a constant int, because the current assignment already takes the integer literal 2, and the drop stays a float with the same value. I considered settable properties so that a caller could vary them, but nothing here needs that, and this type is registered through XmlInclude on INiveau, so a new public member could find its way into serialized data. Private constants stay out of that entirely.

The assignment in initBloc has to stay before base.initBloc(), as its comment explains, and the new frame method must keep reading blocCadre rather than the constant. That field is what the frames are built from today, and reading the constant directly would quietly ignore any value placed in it by other code. So the constant only feeds the field, and the field still feeds the frames.

The drawing routine is the other part worth reorganising. It goes through the floor, the frames, the plinths and the guardrails in one body, with frames gated by isCadreD and isCadreG and the plinths and guardrails by null checks. I split it into one private method for each family, and tracer becomes the floor followed by three calls. The existing conditions move under those methods unchanged, including the comment that explains why isCadreG has to agree with addCadre.

Order is the thing to protect here, because a plan may well stack entities in the order they arrive. The floor still comes first, then the right frame before the left, then the plinths starting with the inner one, then the guardrails starting with the inner one. I could have folded the null checks into a generic helper, but that would need a common drawable type for plinths and guardrails, which I would have to check exists, and it would gain little over the plain checks.

Callers have nothing to adapt: the form creates this level with the parameterless constructor, and that signature and the height it sets stay the same. A test should pin down both frame positions on a first bay with the values above, the absence of a newly built left frame on a later bay, and the sequence of parts sent to the plan, since those are the results that a restructuring like this could disturb.

@@ -10,10 +10,19 @@
 {
     public class NiveauBasPassagePieton : INiveau
     {
+        // Fixed height of the level.
+        private const int HAUTEUR_NIVEAU = 2;
+
+        // Block drawn for both the left and the right frame.
+        private const string BLOC_CADRE_PASSAGE = "45CD80";
+
+        // Distance by which the frames are lowered below the Z of the level.
+        private const float ABAISSEMENT_CADRE = 0.1725f;
+
         public NiveauBasPassagePieton()
         {
             // The base constructor runs first, so this value replaces whatever it set.
-            this.hauteur = 2;
+            this.hauteur = HAUTEUR_NIVEAU;
         }
 
         public override INiveau copier()
@@ -43,7 +52,7 @@
         {
             // This is set before base.initBloc runs, so any use of blocCadre there sees this
             // block.
-            this.blocCadre = "45CD80";
+            this.blocCadre = BLOC_CADRE_PASSAGE;
             base.initBloc();
         }
 
@@ -53,32 +62,47 @@
             // width further, in metres: X 5 with 250 cm gives 7.5.
             if (this.isMailleDebut)
             {
-                PointInsert position = new PointInsert();
-                position.X = this.X;
-                position.Y = 0;
-                position.Z = Z - 0.1725f;
-                position.mirror = Mirror.none;
-                position.angle = 0;
-                cadreG = new CadreFacadier(position, blocCadre);
+                cadreG = this.creerCadre(0);
             }
-            PointInsert position2 = new PointInsert();
-            position2.X = this.X + this.cmLargeurMaille / 100f;
-            position2.Y = 0;
-            position2.Z = Z - 0.1725f;
-            position2.mirror = Mirror.none;
-            position2.angle = 0;
-            cadreD = new CadreFacadier(position2, blocCadre);
+            cadreD = this.creerCadre(1);
+        }
+
+        // Builds a frame placed nbMailles bay widths after the X of the level. The division by
+        // 100f converts centimetres to metres and must stay in floating point. Each frame gets
+        // its own PointInsert.
+        private CadreFacadier creerCadre(int nbMailles)
+        {
+            PointInsert position = new PointInsert();
+            position.X = this.X + nbMailles * this.cmLargeurMaille / 100f;
+            position.Y = 0;
+            position.Z = Z - ABAISSEMENT_CADRE;
+            position.mirror = Mirror.none;
+            position.angle = 0;
+            return new CadreFacadier(position, blocCadre);
         }
 
         public override void tracer(Plan myPlan)
         {
             if (this.plancher != null)
                 this.plancher.tracer(myPlan);
+            // The families are drawn in this order: frames, plinths, then guardrails.
+            this.tracerCadres(myPlan);
+            this.tracerPlinthes(myPlan);
+            this.tracerGardeCorps(myPlan);
+        }
+
+        private void tracerCadres(Plan myPlan)
+        {
             // The frames are gated by isCadreD and isCadreG rather than null checks. isCadreG must
             // therefore be true only when addCadre has built cadreG, which it does for the first
             // bay only.
             if (this.isCadreD) this.cadreD.tracer(myPlan);
             if (this.isCadreG) this.cadreG.tracer(myPlan);
+        }
+
+        // Draws only the plinths that were created for this level.
+        private void tracerPlinthes(Plan myPlan)
+        {
             if (this.plintheInt != null)
                 this.plintheInt.tracer(myPlan);
             if (this.plintheExt != null)
@@ -88,6 +112,11 @@
                 this.plintheGauche.tracer(myPlan);
             if (this.plintheDroite != null)
                 this.plintheDroite.tracer(myPlan);
+        }
+
+        // Draws only the guardrails that were created for this level.
+        private void tracerGardeCorps(Plan myPlan)
+        {
             if (this.gardeCorpsInt != null)
                 this.gardeCorpsInt.tracer(myPlan);
             if (this.gardeCorpsExt != null)
